The start-up tests can pass without proving what they claim. The check on the order of the two recv messages holds even if the first one was never sent, and the check that a new user still gets the quit question holds even if the checkmark is missing from the dump. Saving the tips flags is also covered in one direction only: nothing shows that a user who already has a saved choice can switch the question back on and find it on in the next run. These checks should fail when their subject is missing, and the return direction should be covered.

The order check on the sent messages compares two IndexOf results with a less-than sign. IndexOf gives -1 for text that is not there, and -1 is less than every real position. So the comparison only proves the order if the message ending 65535 was sent at all, and nothing near it establishes that. The comment above it says this message must be sent before the one ending 65534, which is a stronger claim than the assertion makes.

A concrete value shows it. If Sent returns just "recv 65535 65534", the present line compares -1 with 0 and passes, although the first message is missing. With a Contains on "recv 65535 65535" in front, the same text fails there, and the failure names the missing message. If both are present in the right order, say at positions 0 and 17, Contains passes and 0 is less than 17 as before. The other message needs no such guard: if it is missing, the right side is -1 and no position is below that, so the comparison already fails.

The tips test has the same kind of hole. In the first run it asserts that the checkmark line does not contain "alpha=0". GameRun.Line gives an empty string when no line matches the path, which is how the splash checks use it, and an empty string contains no "alpha=0" either. If the settings window fails to open, or the checkbox moves to another path, the first-run check goes on passing. The second run would probably catch that through its Contains, but with a message about alpha rather than about the missing line, and well away from the cause.

I want the lookup of that line to be in one place, since both runs open the settings window with the same click, wait the same ten frames and ask for the same path. A small private method, QuitCheckmark, does this and asserts that the line is not empty before returning it. The alternative is an extra NotEqual beside the DoesNotContain only. That closes the hole today, but every further run that looks at the checkmark has to remember it, and I am about to add such runs.

The missing coverage is the return direction. The present test starts with no file, switches the quit question off, ends the host and sees alpha 0 in the next run. That exercises writing a user the file does not hold yet. It says nothing about a user who is already in it. A save that appends a second record for 7001 while the reader takes the first, or one that skips users it already knows, passes the present test and leaves the player unable to get the question back.

So I add a separate case, TipsFlagSwitchedBackOnReplacesTheSavedOne, with three runs over one file. The first two do the same thing: boot, check the state they start from, click cbQuitTips and confirmBtn, and let the host end. The only difference is the expected starting state, asked in the first and not asked in the second, so a loop over true and false expresses it without repeating the block. The third run only looks, and expects no "alpha=0".

The starting-state check inside the loop matters. Without it, a program that never saves anything satisfies the last assertion, because a fresh user gets the question anyway. With it, the second pass has asked equal to false and needs "alpha=0" in the line. If saving does nothing, the line lacks it, the right side evaluates to true, and Equal fails in that run. For a correct program the values are true against true, then false against false, and then a line without "alpha=0" in the last run.

I prefer a new case to a third run at the end of the existing one. The existing name promises that flags are saved and read back for the same user, and it should keep failing for just that. Replacing a saved choice is another behaviour and deserves its own name in the results. The price is three more boots, which I accept for a test that drives the real boot chain.

Both cases need the path of tipsConfig.xml, so it moves from a local variable to a private static field, TipsFile, built from the same parts. Each case deletes the file before it starts and again in a finally, so neither sees what the other leaves behind, and a failure halfway still cleans up. xUnit runs the tests of one class one after another, so they do not fight over the file. Whether another test class also touches it during a parallel run still has to be checked, but that question exists already with the one test.

The existing tips test keeps all its assertions: the question asked in the first run, the host ending, 7001 in the file, and alpha 0 in the second. The clicks and frame counts stay the same, and no command goes to the game that the tests do not already send. The opening comment speaks of one tips test and its second run, which is no longer right, so it now covers several tests and later runs. It also states the rule that the order of messages and the checkmark's state are judged only once the text they rest on is present.

@@ -1,8 +1,10 @@
 /*
  * Drives a GameRun through text commands and checks the frame dumps and sent messages it returns.
  * Each test owns one GameRun in a using block, boots it, issues commands with Do, and then
- * inspects the text with Line, Contains or index comparisons. The tips test deletes tipsConfig.xml
- * both before and after, so its second run sees only what the first run wrote.
+ * inspects the text with Line, Contains or index comparisons. The tips tests delete tipsConfig.xml
+ * both before and after, so each later run sees only what the runs before it wrote. The order of
+ * the recv messages and the state of the quit checkmark are judged only once the text they rest on
+ * is known to be there.
  */
 using System;
 using System.IO;
@@ -11,6 +13,9 @@
 // The program as the host starts it (GameRun): the boot chain, the host's liveness and the start-up jobs.
 public class StartTests
 {
+	// Where a run saves the tips flags of its user when the host ends.
+	private static readonly string TipsFile = Path.Combine(GameRun.Root, "Assets", "StreamingAssets", "tipsConfig.xml");
+
 	[Fact]
 	public void BootShowsSplashThenMainUiAndTheSceneRemovesTheSplash()
 	{
@@ -34,6 +39,8 @@
 			Assert.DoesNotContain("Exception", first + booted);
 			string sent = game.Sent();
 			// The message ending 65535 must be sent before the one ending 65534.
+			// A missing first message would give -1 and pass for an early one.
+			Assert.Contains("recv 65535 65535", sent);
 			Assert.True(sent.IndexOf("recv 65535 65535") < sent.IndexOf("recv 65535 65534"));
 		}
 	}
@@ -62,34 +69,71 @@
 	[Fact]
 	public void TipsFlagsAreSavedAtTheEndAndReadBackForTheSameUser()
 	{
-		string file = Path.Combine(GameRun.Root, "Assets", "StreamingAssets", "tipsConfig.xml");
 		// With no saved file, the booted user is unknown to the saved tips.
-		File.Delete(file);
+		File.Delete(TipsFile);
 		try
 		{
 			using (GameRun game = new GameRun())
 			{
 				game.Boot();
-				string options = game.Do("click Image Button (setting)", "frames 10");
 				// A user the saved tips do not hold yet gets every question asked.
-				Assert.DoesNotContain("alpha=0", GameRun.Line(options, "/cbQuitTips/Checkmark"));
+				Assert.DoesNotContain("alpha=0", QuitCheckmark(game));
 				game.Do("click cbQuitTips", "click confirmBtn", "frames 2");
 				Assert.True(game.HostEnds());
 			}
 			// The file is read only after disposal, once the host has ended and the run has
 			// written it.
-			Assert.Contains("7001", File.ReadAllText(file));
+			Assert.Contains("7001", File.ReadAllText(TipsFile));
 			using (GameRun game = new GameRun())
 			{
 				game.Boot();
-				string options = game.Do("click Image Button (setting)", "frames 10");
 				// The second run reads the file back, so the checkmark now shows alpha 0.
-				Assert.Contains("alpha=0", GameRun.Line(options, "/cbQuitTips/Checkmark"));
+				Assert.Contains("alpha=0", QuitCheckmark(game));
 			}
 		}
 		finally
 		{
-			File.Delete(file);
+			File.Delete(TipsFile);
 		}
 	}
+
+	[Fact]
+	public void TipsFlagSwitchedBackOnReplacesTheSavedOne()
+	{
+		File.Delete(TipsFile);
+		try
+		{
+			// The first run switches the quit question off, the second switches it on again.
+			foreach (bool asked in new[] { true, false })
+			{
+				using (GameRun game = new GameRun())
+				{
+					game.Boot();
+					// Without the right starting state, the switch would prove nothing.
+					Assert.Equal(asked, !QuitCheckmark(game).Contains("alpha=0"));
+					game.Do("click cbQuitTips", "click confirmBtn", "frames 2");
+					Assert.True(game.HostEnds());
+				}
+			}
+			using (GameRun game = new GameRun())
+			{
+				game.Boot();
+				Assert.DoesNotContain("alpha=0", QuitCheckmark(game));
+			}
+		}
+		finally
+		{
+			File.Delete(TipsFile);
+		}
+	}
+
+	// Opens the settings window and returns the dump line of the quit question's checkmark.
+	private static string QuitCheckmark(GameRun game)
+	{
+		string options = game.Do("click Image Button (setting)", "frames 10");
+		string line = GameRun.Line(options, "/cbQuitTips/Checkmark");
+		// A missing line would pass for a checkmark that is not at alpha 0.
+		Assert.NotEqual("", line);
+		return line;
+	}
 }
